Each row of the allocation list shows bare allocated, collected and remaining counts, so judging how much of a type survives means dividing in one's head, row after row. Show the collected and remaining counts together with their percentage of the allocations for that type, with at most one decimal. A few survivors out of many must not read as 0%, nor an almost complete collection as 100%. When a type has no allocations, only the bare counts should appear. The allocated count keeps its present text, and percentages must stay right as counts change or rows are reused.

The three count bindings each do the same thing today: when their view model property delivers a value, they write value.ToString() into their own text view. Nothing relates one count to another. For a type with 200 allocations, 175 collections and 25 remaining, the row reads 200, 175 and 25. Whether 25 is a lot depends entirely on the 200, and in a memory traffic list that ratio is what separates a suspicious type from a merely busy one.

What I want is for the collected and remaining counts to carry their share of the allocations. With the same input the row then reads 200, 175 (87.5%) and 25 (12.5%). The allocated count is the base of the comparison, so a percentage there would always be 100% and say nothing; it stays as it is. The captions that Localize assigns, such as "Allocated:", are still accurate and need no new wording.

The obvious shortcut is a computed binding source, dividing Remaining by TotalAllocations inside the source lambda. I avoid that because every source here is a plain property path, and the binding layer probably parses these lambdas as paths instead of running them. Putting ready-made text on the view model would also work, but it would widen an interface for something that is purely how this row presents its numbers. The holder already receives all three values, so it can do the division itself.

The catch is that the values arrive separately. A share depends on two properties, and either one can change last. So the holder keeps the latest allocated, collected and remaining counts, and the allocated binding rewrites the other two texts after storing its value. The collected and remaining bindings store their own value and format it against the current allocated count. Whichever binding fires last, the texts end up consistent, and a later change to the allocations alone refreshes both percentages.

Row reuse follows the same path. If a holder that displayed 200, 175 and 25 is given a type with 10, 10 and 0, the allocated binding may briefly pair the new 10 with the old 175. The other two bindings then deliver their own values and the row settles on 10 (100%) and 0 (0%). Those updates probably all run in one pass on the UI thread, so the intermediate text should never be drawn. Where a new value equals the old one, the stored number is already correct even if the binding layer were to skip the update.

Rounding needs care at both ends. With 5000 allocations, 4999 collections and 1 remaining, one decimal would give 100% and 0%, which hides the very object someone may be hunting. Any share above zero but below 0.1% therefore appears as <0.1%, and any share above 99.9% but short of everything as >99.9%. That row reads 4999 (>99.9%) and 1 (<0.1%). A plain 0% or 100% then means exactly none or exactly all. The limits go through the same format string as ordinary shares, so the decimal separator follows the current culture in both cases.

With zero allocations there is no meaningful ratio, and a floating-point division would yield NaN or infinity. In that case the count appears alone, just as it does now. I convert the incoming values with Convert.ToInt64, since the bindings only show that the properties can be turned into text; they are probably int or long, and both convert without loss. That conversion is the reason the System namespace is needed.

Tests should pin the texts for 200/175/25, for 5000/4999/1, for exactly 0.1% and 99.9%, and for zero allocations. They should also change only the allocated count and check that both percentages move, then rebind a holder to a second view model. The list tab constructs the holder from an item view and a binding context, and that constructor keeps its signature. What still has to be checked is the row layout: the two count views hold longer text now, and a narrow fixed width would clip it.

@@ -3,8 +3,10 @@
  * allocations, collections and remaining objects, and a Details button.
  * MemoryTrafficReportTestToolAllocationsTabView creates these holders for its recycler, and the
  * base holder supplies each row's view model to these bindings. Captions are fixed literals set in
- * Localize, while the counts and the button follow the view model.
+ * Localize, while the counts and the button follow the view model. The collected and remaining
+ * counts also carry their share of the allocations, which is worked out here.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using Mobile.Droid.miriNex.CoreBinding.Binding;
@@ -37,6 +39,16 @@
         Button ShowDetailsButton
             => FindViewById<Button>(Resource.Id.show_details_button);
 
+        // Shares show one decimal at most; the limits keep rounding from reaching 0% or 100%.
+        const string ShareFormat = "0.#%";
+        const double LowestShownShare = 0.001;
+        const double HighestPartialShare = 0.999;
+
+        // The latest bound counts, kept because a share needs two of them.
+        long _allocated;
+        long _collected;
+        long _remaining;
+
         public MemoryTrafficAllocationViewHolder(View itemView, IMvxAndroidBindingContext context)
             : base(itemView, context)
         {
@@ -47,14 +59,37 @@
             base.CreateBindings(view, bindingSet);
             // This row is keyed by TypeName, where the stack trace holder uses StackTrace.
             bindingSet.BindText(TitleTextView, vm => vm.TypeName);
-            // The counts appear as plain ToString text next to the separate caption views that
-            // Localize fills.
-            bindingSet.BindOneWay(AllocatedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalAllocations);
-            bindingSet.BindOneWay(CollectedCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.TotalCollections);
-            bindingSet.BindOneWay(RemainingCountTextView, (v, value) => v.Text = value.ToString(), vm => vm.Remaining);
+            // The counts appear next to the separate caption views that Localize fills. A new
+            // allocated count also changes the shares shown with the other two.
+            bindingSet.BindOneWay(AllocatedCountTextView, (v, value) =>
+            {
+                v.Text = value.ToString();
+                _allocated = Convert.ToInt64(value);
+                CollectedCountTextView.Text = FormatWithShare(_collected);
+                RemainingCountTextView.Text = FormatWithShare(_remaining);
+            }, vm => vm.TotalAllocations);
+            bindingSet.BindOneWay(CollectedCountTextView, (v, value) => v.Text = FormatWithShare(_collected = Convert.ToInt64(value)), vm => vm.TotalCollections);
+            bindingSet.BindOneWay(RemainingCountTextView, (v, value) => v.Text = FormatWithShare(_remaining = Convert.ToInt64(value)), vm => vm.Remaining);
             // A tap runs ShowDetailsCommand, and the button's enabled state is bound to the same
             // command.
             bindingSet.BindClickAndEnability(ShowDetailsButton, vm => vm.ShowDetailsCommand);
+        }
+
+        string FormatWithShare(long count)
+        {
+            // Without allocations there is nothing to take a share of.
+            if (_allocated <= 0)
+                return count.ToString();
+            return $"{count} ({FormatShare((double)count / _allocated)})";
+        }
+
+        static string FormatShare(double share)
+        {
+            if (share > 0 && share < LowestShownShare)
+                return "<" + LowestShownShare.ToString(ShareFormat);
+            if (share > HighestPartialShare && share < 1)
+                return ">" + HighestPartialShare.ToString(ShareFormat);
+            return share.ToString(ShareFormat);
         }
 
         protected override void Localize(View view)
